The two add-or-update methods of the online asset provider disagree on what happens after the server accepts an asset. The inventory variant stores a new asset in the local asset cache and refreshes an existing one completely. Plain AddOrUpdate never caches a new asset at all. It ignores commitChanges, and it updates an existing asset without clearing its modification state. A new asset saved that way exists on the server but not on the device, and still looks unsaved locally. Both methods should send the request and bind the result the same way, differing only in the inventory step.

Both AddOrUpdate and AddOrUpdateAndInventory build an AssociateAndInventoryAssetRequest holding one compact asset. They attach a geolocation point when one is given, call AssociateAndInventoryAsset on the client manager, and block on a ManualResetEvent until the callback has stored Success, Message and the result. The two copies of that code differ only in spacing and in how they spell the ApplicationError resource. What they do after a successful response differs much more.

In AddOrUpdateAndInventory the success branch is a full local binding. A new asset has ResetModificationState and ResetOperationList called on it. It is then added with Add, its system columns, sensor values and geolocation are written, and CommitInventory runs under the asset's UserID when commitChanges or inventoryAsset is set. An existing asset is handled only when assetManager.Exist finds its GuidID. It is reset, takes the cached ID from GetAssetIdByGuid, has sensors and system columns updated, and commits inventory under the current user when inventoryAsset is set. It is then saved with Update and gets its geolocation. After either branch the server's ID for the matching GuidID replaces asset.ID.

AddOrUpdate's success branch does much less. It calls assetManager.Update only when asset.IsNew is false, then applies the server ID. For a new asset nothing reaches the local cache: no Add, no sensors, no system columns, no geolocation, and no inventory commit, even though commitChanges is passed in. The modification state and operation list are never cleared either. That holds for existing assets too, so an asset the server has accepted still looks modified locally. It would probably be picked up again as pending work. The file's header says that after a successful save the add-or-update methods copy the result into the local cache. Today only one of them really does.

The cause is plain duplication. The request-and-wait code was copied, and only the inventory variant grew the cache binding. I want one private method that sends the association and waits, and one private method that binds an accepted asset to the local cache. Both public methods call them. AddOrUpdate passes false for inventoryAsset. AddOrUpdateAndInventory passes its own flag and keeps its own work: moving the asset to the new location beforehand and recalculating unassociated counts afterwards.

The sending helper takes the asset and the optional MvxGeoLocation and returns the AssociationResult, with success and message as out parameters. The callback cannot assign out parameters from inside a lambda, so the helper keeps captured locals exactly as the current code does and copies them out after WaitOne. A null response still gives success false and Resources.ApplicationError. That is the same resource AddOrUpdate reaches today through its fully qualified name, since the provider lives in a namespace under DrabeLix.Core. The old `geoLocation == null ? null : ...` inside an `if (geoLocation != null)` was redundant. The helper simply puts geoLocation.Point() in the list, which changes nothing.

The binding helper takes the local AssetsManager built by the caller. AddOrUpdate builds it from Capabilities and the inventory method from Capabilities through a null-conditional, and I leave both constructions alone. The helper takes the asset, commitChanges, the geolocation, inventoryAsset and the result. Its body is the inventory method's success branch moved as it stands. I only drop the `success &&` in the else-if, because the helper is called only on success anyway. The server-ID assignment closes the helper, so it runs after either branch as it does now.

I considered a smaller fix that adds only a new-asset branch to AddOrUpdate. That would leave two copies of the binding to drift apart again, and the reset of the modification state would still be missing for existing assets. I also considered making AddOrUpdate simply call AddOrUpdateAndInventory with inventoryAsset false. That needs a locationId argument that AddOrUpdate does not have, and it would recalculate unassociated counts for a location the plain save never touched. Sharing the two pieces below that level avoids both problems.

One behaviour changes deliberately for existing assets in AddOrUpdate. Today Update runs for any asset with IsNew false, whether or not the cache holds it. After the change, an existing asset is refreshed only when Exist finds its GuidID, as the inventory method already does. An asset missing from the cache is left alone, apart from taking the server ID. Update on a missing row probably had no useful effect before, but that still has to be checked in the local manager. When the asset is cached, its ID is now first taken from GetAssetIdByGuid before Update, and the server's ID still wins at the end if the response has one.

Take a new asset with IsNew true, a GuidID G, commitChanges true and no geolocation, and a server response with Success true and AssetIDs containing G with ID 42. Under the present lines AddOrUpdate returns the server's message and leaves asset.ID at 42. The local cache has no row for G, the asset still carries its modification marks, and no inventory is committed. Under the new lines the same call returns the same message and ID. The asset is also reset and added to the cache with its system columns and sensors, UpdateGeoLocation runs with a null point, and CommitInventory runs under the asset's UserID because commitChanges is true.

Now take an existing asset that the cache holds, with AddOrUpdateAndInventory called with inventoryAsset true, location 8, and the asset currently at location 5. The user, location, time and operation mark are set before sending, exactly as now. The helper sends the same request. On success the binding helper follows the existing-asset branch and commits inventory under the current user, and the server ID is applied. Then the method recalculates location 5 and location 8. The order of calls is identical to today, so this path keeps its current behaviour.

Failure paths stay the same in both methods. If the response is null or Success is false, nothing is bound and the message returned is the server's or ApplicationError. Any exception, including one thrown inside the helpers, still lands in the caller's catch block and becomes the returned message. Definite assignment of message still works, because the out parameter assigns it in the try block and the catch assigns it otherwise.

The comments need matching updates. The AddOrUpdate summary claims that only an existing asset is updated locally, which will no longer be true. The comment in the inventory method about resetting new assets and committing inventory moves into the binding helper, where the logic now lives. The file header can now say plainly that both methods share one binding path. The public signatures, including the unused checkIfExist, stay as they are, and the provider is still constructed without arguments by its factory.

A test should save a new asset through AddOrUpdate with a successful fake response and check several things: the cache reports the GuidID as existing, the asset's modification state is clear, CommitInventory runs only when commitChanges is set, and asset.ID equals the server's ID. A second case should give a failed response and check that the cache is untouched and the server message is returned. The inventory method's existing tests should pass unchanged, including the recalculation of both locations when the asset moves.

@@ -2,8 +2,9 @@
  * Runs asset operations against the remote service client and makes each callback call blocking. A
  * ManualResetEvent is created, the callback stores its results in captured locals and sets the
  * event, and the caller waits on it before reading them. WaitOne has no timeout, so each method
- * returns only after the callback has run. After a successful save, the add-or-update methods copy
- * the result into the local asset cache and take the server's ID for the asset, matched by GuidID.
+ * returns only after the callback has run. After a successful save, both add-or-update methods copy
+ * the result into the local asset cache through one shared binding, and take the server's ID for
+ * the asset, matched by GuidID.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
 
 		/// <summary>
 		/// Returns a message, not a flag: either the server's message, ApplicationError for a null
-		/// response, or an exception's message. On success an existing asset is updated locally,
-		/// then its ID is replaced by the server's ID for the same GuidID, if the response has one.
+		/// response, or an exception's message. On success the asset is bound to the local cache
+		/// the same way AddOrUpdateAndInventory binds it, without an inventory: a new asset is
+		/// added (and its inventory committed when commitChanges is set), and an existing asset
+		/// that the cache holds is refreshed. Its ID then becomes the server's ID for the same
+		/// GuidID, if the response has one.
 		/// </summary>
 		public string AddOrUpdate(DrabeLix.Common.Entities.Assets.Asset asset, bool commitChanges, MvxGeoLocation geoLocation = null, bool checkIfExist = false)
 		{
@@ -75,50 +79,11 @@
 			{
 				var assetManager = new DrabeLix.Common.Managers.AssetsManager (DrabeLix.Client.AppServiceInfo.Instance.AssetCenterClient.Capabilities);
 
-				var assoc = new AssociateAndInventoryAssetRequest
-				{
-					Items = new List<IncomingCompactAsset> { DrabeLix.Common.Converters.AssetConverter.ToCompactAsset (asset) }
-				};
-
-				var waitHandle = new ManualResetEvent (false);
-				bool success = false;
-				AssociationResult result = null;
-				string msg = null;
-
-				if (geoLocation != null)
-					assoc.GeoLocations = new List<GeoLocationPoint> { geoLocation == null ? null : geoLocation.Point () };
-
-				this.assetsManager.AssociateAndInventoryAsset (assoc, r => 
-				{
-					if (r != null)
-					{
-						success = r.Success;
-						msg = r.Message;
-
-						result = r;
-					}
-					else msg = DrabeLix.Core.Resources.ApplicationError;
-
-					waitHandle.Set();
-				});
-
-				waitHandle.WaitOne ();
-
-				message = msg;
+				bool success;
+				var result = this.SendAssociation (asset, geoLocation, out success, out message);
 
 				if (success)
-				{
-					if(asset.IsNew == false)
-						assetManager.Update(asset);	//update local at first
-
-					var assetId = result?.AssetIDs.FirstOrDefault (item => item.GuidID == asset.GuidID);
-
-					if (assetId != null)
-					{
-						//bind server side identifier
-						asset.ID = assetId.ID;
-					}
-				}
+					this.BindLocalAsset (assetManager, asset, commitChanges, geoLocation, false, result);
 			}
 			catch(Exception ex)
 			{
@@ -156,82 +121,13 @@
 					asset.MarkModification(AssetModificationType.Operation);
 				}
 
-				var assoc = new AssociateAndInventoryAssetRequest
-				{
-					Items = new List<IncomingCompactAsset> { DrabeLix.Common.Converters.AssetConverter.ToCompactAsset (asset) }
-				};
-
-				var waitHandle = new ManualResetEvent(false);
-				bool success = false;
-				AssociationResult result = null;
-				string msg = null;
-
-				if (geoLocation != null)
-					assoc.GeoLocations = new List<GeoLocationPoint> { geoLocation == null ? null : geoLocation.Point () };
-
-				this.assetsManager.AssociateAndInventoryAsset(assoc, r => 
-				{
-					if (r != null)
-					{
-						success = r.Success;
-						msg = r.Message;
-
-						result = r;
-					}
-					else msg = Resources.ApplicationError;
-
-					waitHandle.Set();
-				});
-
-				waitHandle.WaitOne();
-
-				message = msg;
+				bool success;
+				var result = this.SendAssociation (asset, geoLocation, out success, out message);
 
 				if (success)
 				{
-					// A new asset has its modification state and operation list cleared before it
-					// is cached locally, since the server has just accepted those changes.
-					// Inventory is committed when either commitChanges or inventoryAsset is set.
-					if(asset.IsNew)
-					{
-						//binding with local cached assets
-
-						asset.ResetModificationState ();
-						asset.ResetOperationList ();
-
-						assetManager.Add (asset, commitChanges, false);
-						assetManager.UpdateSysColumns (asset);
-						assetManager.UpdateSensorsValue (asset);
-						assetManager.UpdateGeoLocation (asset, geoLocation == null ? null : geoLocation.Point ());
-
-						if (commitChanges || inventoryAsset)
-							assetManager.CommitInventory (asset.UserID, true);
-					}
-					else if(success && assetManager.Exist (asset.GuidID))
-					{
-						//binding with local cached assets
-
-						asset.ResetModificationState ();
-						asset.ResetOperationList ();
-
-						//get server side id
-						asset.ID = assetManager.GetAssetIdByGuid (asset.GuidID);
-
-						assetManager.UpdateSensorsValue (asset);
-						assetManager.UpdateSysColumns (asset);
-
-						if (inventoryAsset)
-						{
-							assetManager.CommitInventory (DrabeLix.Client.AppServiceInfo.Instance.User.ID, true);
-						}
-
-						assetManager.Update (asset);
-						assetManager.UpdateGeoLocation (asset, geoLocation == null ? null : geoLocation.Point ());
-					}
-
-					var assetId = result?.AssetIDs.FirstOrDefault (item => item.GuidID == asset.GuidID);
-					if (assetId != null)
-						asset.ID = assetId.ID;
+					// Binds the asset to the local cache and takes the server side identifier.
+					this.BindLocalAsset (assetManager, asset, commitChanges, geoLocation, inventoryAsset, result);
 
 					// Moving an asset from location 5 to 8 recalculates the unassociated counts of
 					// location 5 here, then location 8 below.
@@ -253,6 +149,99 @@
 			return message;
 		}
 
+		// Sends one asset in an association-and-inventory request, with the geolocation point when
+		// one is given, and blocks until the callback has run. A null response gives success false
+		// and the ApplicationError message; the result is null in that case.
+		private AssociationResult SendAssociation (DrabeLix.Common.Entities.Assets.Asset asset, MvxGeoLocation geoLocation, out bool success, out string message)
+		{
+			var assoc = new AssociateAndInventoryAssetRequest
+			{
+				Items = new List<IncomingCompactAsset> { DrabeLix.Common.Converters.AssetConverter.ToCompactAsset (asset) }
+			};
+
+			if (geoLocation != null)
+				assoc.GeoLocations = new List<GeoLocationPoint> { geoLocation.Point () };
+
+			var waitHandle = new ManualResetEvent (false);
+			bool ok = false;
+			AssociationResult result = null;
+			string msg = null;
+
+			this.assetsManager.AssociateAndInventoryAsset (assoc, r =>
+			{
+				if (r != null)
+				{
+					ok = r.Success;
+					msg = r.Message;
+
+					result = r;
+				}
+				else msg = Resources.ApplicationError;
+
+				waitHandle.Set();
+			});
+
+			waitHandle.WaitOne ();
+
+			success = ok;
+			message = msg;
+
+			return result;
+		}
+
+		// Copies an asset that the server has just accepted into the local asset cache. A new
+		// asset has its modification state and operation list cleared before it is cached, since
+		// the server has accepted those changes, and its inventory is committed under the asset's
+		// user when either commitChanges or inventoryAsset is set. An existing asset is refreshed
+		// only when the cache already holds its GuidID; its inventory is committed under the
+		// current user when inventoryAsset is set. Last, the asset takes the server's ID for its
+		// GuidID, if the response has one.
+		private void BindLocalAsset (DrabeLix.Common.Managers.AssetsManager assetManager, DrabeLix.Common.Entities.Assets.Asset asset,
+		                             bool commitChanges, MvxGeoLocation geoLocation, bool inventoryAsset, AssociationResult result)
+		{
+			if (asset.IsNew)
+			{
+				//binding with local cached assets
+
+				asset.ResetModificationState ();
+				asset.ResetOperationList ();
+
+				assetManager.Add (asset, commitChanges, false);
+				assetManager.UpdateSysColumns (asset);
+				assetManager.UpdateSensorsValue (asset);
+				assetManager.UpdateGeoLocation (asset, geoLocation == null ? null : geoLocation.Point ());
+
+				if (commitChanges || inventoryAsset)
+					assetManager.CommitInventory (asset.UserID, true);
+			}
+			else if (assetManager.Exist (asset.GuidID))
+			{
+				//binding with local cached assets
+
+				asset.ResetModificationState ();
+				asset.ResetOperationList ();
+
+				//get server side id
+				asset.ID = assetManager.GetAssetIdByGuid (asset.GuidID);
+
+				assetManager.UpdateSensorsValue (asset);
+				assetManager.UpdateSysColumns (asset);
+
+				if (inventoryAsset)
+				{
+					assetManager.CommitInventory (DrabeLix.Client.AppServiceInfo.Instance.User.ID, true);
+				}
+
+				assetManager.Update (asset);
+				assetManager.UpdateGeoLocation (asset, geoLocation == null ? null : geoLocation.Point ());
+			}
+
+			//bind server side identifier
+			var assetId = result?.AssetIDs.FirstOrDefault (item => item.GuidID == asset.GuidID);
+			if (assetId != null)
+				asset.ID = assetId.ID;
+		}
+
 		/// <summary>
 		/// Returns the server's Success flag and message. A null response gives false with
 		/// ApplicationError.
